Rebuilding a test plan with a changed set of requested settings throws away every pass/fail result it holds. Adding one value, such as a new speed, makes the plan report that nothing has run, even for combinations that already passed or failed and are still in the plan. Rebuilding should keep the result of every permutation the new plan still contains, whatever order its variables come in. Permutations that are new to the plan should start with no result. A result recorded over fewer variables must not count for a permutation that adds a variable.

Today `Build` turns the requested terms into a `PermutationVariableContainer`, creates a fresh `TestPermutationTree` from the test's exclusion predicates, and adds one level of branches per variable. Whatever results the old tree held are gone as soon as `mPermutationTree` is reassigned. The only record of a result is on the leaves, which `UpdateCompletionStatus` sets through `leaf.Passed`. So after a rebuild, `GetCompletionStatus` starts from a tree in which no leaf has run.

That is fine on first construction, when the old tree is empty anyway. It is wrong when the settings change in the middle of a session. The comment on `OnProjectLoaded` says the manager works results out again from the report when a project loads. Probably nothing does the same after a rebuild that happens outside a load. So a user who widens the plan by one value loses all record of what already ran until the project is reloaded.

A concrete case: the plan requests Speed 5G with Lanes 1 and 2, and a trial passes under Speed=5G, Lanes=1. The user then adds Speed 8G and `Build` runs. Under the present lines the new tree has four leaves and none of them has a result, so the completion status says no permutation ran. What I want is this: the 5G/1 leaf keeps its pass, 5G/2 stays not run, and both 8G leaves start with no result.

The key decision is what "the same permutation" means across two trees. The trees may differ in depth, in the values at a level, in the order of the levels (it follows the order of the requested terms), and in which combinations the exclusion predicates cut. Walking both trees in step would only work while the levels keep their order, and it would quietly drop results when a caller reorders the request. So I compare whole paths instead. Each leaf has a path from the trunk: one `PermutationTerm` per level, made of the parent's `SubBranchVarName` and the sub-branch's `Value`. That is exactly how `mAnyPermutationContains` builds its paths now. Two leaves are the same permutation when their paths hold the same terms.

For that comparison I only have `Permutation.Contains( Permutation )`, which the file already uses as "holds every term of". Containment both ways gives set equality. I also keep the depth of each path and require equal depth. That stops a shorter path being treated as equal to a longer one in corner cases, and it makes the rule about added variables explicit. If the old plan permuted only Speed and the new one adds Lanes, the old leaf {Speed=5G} has depth 1 and the new leaf {Speed=5G, Lanes=1} has depth 2. The result is not carried over, because that trial did not say which lane it ran under. That is the behaviour the task asks for.

To make the comparison possible, I need a list of the old tree's leaves with their paths, taken before the tree is replaced. I then need the same list for the new tree. A small private nested type holds the path, its depth and the leaf. One recursive collector fills a list of them in depth-first order. `Build` collects from the current tree first, builds as before, then walks the new leaves. For each new leaf it copies `Passed` from the first old leaf with the same terms. Copying `previous.Leaf.Passed` to the new leaf's `Passed` works whatever the exact type of that property is. It also keeps a not-yet-run leaf not run, a pass a pass and a failure a failure. That matters because `UpdateCompletionStatus` deliberately keeps a failed permutation failed, and a rebuild must not turn a failure back into "not run".

An empty tree needs care. When the trunk has no sub-branches, the collector records the trunk itself as a leaf with an empty path. This matches how `mAnyPermutationContains` treats an empty tree today. I do not want a rebuild to copy a "result" onto a trunk, so the carry-over skips new leaves of depth zero. It also returns at once when there is nothing previous to compare with. On a fresh plan, the old tree is the empty tree made in the constructor. Its trunk leaf has depth zero and can never match a real leaf of the new tree. A first `Build` therefore still leaves every permutation without a result, as it does now.

The exclusion predicates can change between builds, because `Build` reads them from `mTestInfo` each time. This needs no special handling. Only leaves present in the new tree receive a result, so a combination that is now excluded simply loses its result with the rest of the dropped permutations. A combination that was excluded before and is allowed now has no old leaf, so it starts not run.

Once the collector exists, `AreAllPermutationTermsRequired` no longer needs its own walker. `mAnyPermutationContains` builds exactly the same paths, uses the same leaf test (`SubBranches.Count == 0`), and answers true as soon as one leaf's path contains the required terms. Answering with "any collected permutation whose terms contain `required`" gives identical results. That includes the empty-tree case, where the only path is the empty trunk path. Keeping two path builders that must agree on how a path is formed invites them to drift apart, so I replace the old one with the collector.

I deliberately leave `UpdateCompletionStatus` and `mFindLeaf` alone. `mFindLeaf` descends into the first sub-branch whose term the trial holds and gives up if that descent fails. A search over collected paths would instead go on to later matches when trial items carry two values for one variable. That is a behaviour change nobody asked for.

The cost is one walk of each tree per `Build` and a quadratic match between old and new leaves. Plans are one tree level per requested variable, and `Build` runs on settings changes, not per trial, so this is acceptable. It keeps the code free of any assumption about how `PermutationBranch.Value` compares.

Callers see no change in what `Build` returns: the rejected-predicate container is filled exactly as before. `IsCurrentPermuationValid` and the summaries behave as before for the same tree. The only visible difference is that results of surviving permutations remain after a rebuild. So `GetCompletionStatus`, `GetSettingsRequiredForCompletion` and the remaining-permutation summaries and details reflect them instead of starting over. The doc comments on the class and on `Build` have to say so.

A test should build a plan, record a pass under one permutation and a failure under another, then rebuild with an extra value. It should check that both results are still reported and that the new value's permutations are still remaining. A second test should rebuild with the same variables in reverse order and expect the results to survive. A third should add a whole variable and expect no result to carry. The existing checks around a first `Build` on a new plan should hold unchanged, including that no permutation has run.

@@ -9,6 +9,7 @@
     /// The test plan of one test: the permutations of settings the test must run
     /// (a TestPermutationTree without the test's excluded combinations) and which of
     /// them have passed or failed. Saved with TestPlanMgr in TestPlan.dat.
+    /// Rebuilding the plan keeps the results of the permutations it still holds.
     /// </summary>
     public class TestPlan
     {
@@ -88,6 +89,9 @@
         /// <summary>
         /// Builds the permutation tree from the requested settings, one tree level per
         /// variable, leaving out the combinations the test's exclusion predicates forbid.
+        /// A permutation the previous tree also held (the same terms, in any level order)
+        /// keeps its pass/fail result; permutations new to the plan start without one, and
+        /// a result over fewer variables is not taken for a permutation that adds one.
         /// </summary>
         /// <returns>The exclusion predicates that rejected requested combinations.</returns>
         public PermutationPredicateContainer Build( List<PermutationTerm> requestedSettings )
@@ -97,6 +101,8 @@
             {
                 requested.Add( term.Variable, term.Value );
             }
+
+            List<PlannedPermutation> previousPermutations = mGetPlannedPermutations();
 
             PermutationPredicateContainer rejectedPermutations = new PermutationPredicateContainer();
             mPermutationTree = new TestPermutationTree( mTestInfo.ExclusionPredicates );
@@ -106,6 +112,7 @@
                 mPermutationTree.AddBranches( level, variable, rejectedPermutations );
                 level++;
             }
+            mCarryOverResults( previousPermutations );
             return rejectedPermutations;
         }
 
@@ -129,7 +136,14 @@
             {
                 required.Add( term );
             }
-            return mAnyPermutationContains( mPermutationTree.Trunk, new Permutation(), required );
+            foreach( PlannedPermutation permutation in mGetPlannedPermutations() )
+            {
+                if( permutation.Terms.Contains( required ) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public PermutationCompletionStatus GetCompletionStatus()
@@ -189,23 +203,55 @@
             ResetCompletionStatus();
         }
 
-        // Walks the paths from the branch down to its leaves, path holding the terms above it.
-        private static bool mAnyPermutationContains( PermutationBranch branch, Permutation path, Permutation required )
+        // The permutations of the current tree, one per leaf, in depth-first order.
+        // An empty tree gives its trunk with no terms.
+        private List<PlannedPermutation> mGetPlannedPermutations()
+        {
+            List<PlannedPermutation> permutations = new List<PlannedPermutation>();
+            mCollectPermutations( mPermutationTree.Trunk, new Permutation(), 0, permutations );
+            return permutations;
+        }
+
+        // Walks the paths from the branch down to its leaves, path holding the terms above it
+        // and depth counting them.
+        private static void mCollectPermutations( PermutationBranch branch, Permutation path, int depth, List<PlannedPermutation> permutations )
         {
             if( branch.SubBranches.Count == 0 )
             {
-                return path.Contains( required );
+                permutations.Add( new PlannedPermutation( path, depth, branch ) );
+                return;
             }
             foreach( PermutationBranch subBranch in branch.SubBranches )
             {
                 Permutation subPath = new Permutation( path );
                 subPath.Add( new PermutationTerm( branch.SubBranchVarName, subBranch.Value ) );
-                if( mAnyPermutationContains( subBranch, subPath, required ) )
-                {
-                    return true;
-                }
-            }
-            return false;
+                mCollectPermutations( subBranch, subPath, depth + 1, permutations );
+            }
+        }
+
+        // Gives each permutation of the rebuilt tree the result the same permutation had in
+        // the previous tree. Results of permutations no longer in the plan are dropped.
+        private void mCarryOverResults( List<PlannedPermutation> previousPermutations )
+        {
+            if( previousPermutations.Count == 0 )
+            {
+                return;
+            }
+            foreach( PlannedPermutation permutation in mGetPlannedPermutations() )
+            {
+                if( permutation.TermCount == 0 )
+                {
+                    continue;
+                }
+                foreach( PlannedPermutation previous in previousPermutations )
+                {
+                    if( permutation.HasSameTerms( previous ) )
+                    {
+                        permutation.Leaf.Passed = previous.Leaf.Passed;
+                        break;
+                    }
+                }
+            }
         }
 
         private static PermutationBranch mFindLeaf( PermutationBranch branch, Permutation permutation )
@@ -222,6 +268,29 @@
                 }
             }
             return null;
+        }
+
+        // A permutation of the plan: the terms on the path from the trunk down to a leaf,
+        // how many there are, and the leaf that holds the permutation's result.
+        private class PlannedPermutation
+        {
+            public readonly Permutation Terms;
+            public readonly int TermCount;
+            public readonly PermutationBranch Leaf;
+
+            public PlannedPermutation( Permutation terms, int termCount, PermutationBranch leaf )
+            {
+                Terms = terms;
+                TermCount = termCount;
+                Leaf = leaf;
+            }
+
+            // True if both permutations hold the same terms, whatever order the tree
+            // levels put them in.
+            public bool HasSameTerms( PlannedPermutation other )
+            {
+                return TermCount == other.TermCount && Terms.Contains( other.Terms ) && other.Terms.Contains( Terms );
+            }
         }
     }
 }
